The game-code flow has only one test, and it only checks what happens when a code is submitted. Nothing checks that backing out of the code panel sends nothing and grants nothing. Nothing checks that a refused code leaves the next valid code free to pay. Nothing checks that the unknown code ever reached the server. The steps for typing a code and closing the answer alert are written inline in that one test, so they cannot be reused. The wanted outcome is wider, sharper coverage of game codes, with that entry sequence shared between tests.

The game-code test walks three codes through a loop. Each pass taps the "   Game Code" item and waits until exactly four controls of kind "field" are showing. It then taps each field and types a five-character slice of the code in lower case. After that it taps Submit, expects the answer text, waits 60 frames, taps the topmost Done, waits 90 frames and checks that the wallet shows the server's coin count. After the loop it asserts that the valid code was sent and that the account holds 200 coins. That is the only place a code is typed into the panel, and every step of the sequence lives inside the loop body.

This leaves several gaps. Most of the store tests check both what the screen shows and what the server holds, yet the code panel is never cancelled once a code is typed in it. The UnpaidPurchaseGrantsNothing test pins down that an unpaid purchase sends no credit request. The code panel has no matching check that cancelling sends no code request. Nothing covers order across codes either. The loop's third code is the unknown one, and it comes after the reward, so it never shows that a refusal leaves the account in a state where a good code still pays. Finally, the after-loop assertion only looks for the valid code in the recorded requests. The "That code is not" answer is most likely decided by the server, but the test never shows that the unknown code went out at all.

I split the inline sequence into two static helpers next to Buy. The first opens the panel and types a code into the four fields without submitting. The second taps Submit, expects the answer, closes the topmost Done and waits for the alert's coins to slide in. Keeping them apart matters, because the cancel case has to stop after typing and before Submit. One helper that always submitted would not serve it. The existing loop then shrinks to two calls plus its wallet assertion, and its behaviour stays the same: same taps, same frames, same expectations, in the same order.

The comments that lived in the loop move with the code. The one about the four fields and the 0, 5, 10, 15 offsets stays as it is. The one that said the request "checked after the loop" carries the code in upper case would be wrong inside a helper, so it becomes a plain statement that the code is typed in lower case and sent in upper case. The "smallest Y" and "coins have slid in" comments keep their wording. The file's header comment names the helpers it describes (InStore, Buy, Me, Sent), so it gains a sentence for the new ones.

For "sent nothing" and "sent exactly once" checks, Sent's boolean is not enough. I add a counting companion that uses the same predicate: the action with its trailing comma, plus the field text. Sent is then written as that count being above zero. This keeps the comma guard from the doc comment in one place. Sent's results do not change. Any returns true exactly when Count is above zero for the same predicate, so the existing calls in the paid-coins test and the code test behave as before.

The first new test signs up and opens the store. It types the known-good code HELLOWORLDCOINS00001, then taps Cancel instead of Submit and waits for infostatus to return to 0, as the panel-opening test does after each Cancel. It then waits 30 frames, for the same reason the unpaid-purchase test does: a stray request needs time to go out before its absence means anything. It asserts that no request with the code action and a "code" field was recorded, and that the server still holds 100 coins. It finishes by tapping Done and expecting the main menu, to show the store is still usable after a cancelled code.

I considered having that test reopen the panel and submit the same code afterwards. I left that out because I do not know whether the fields keep their earlier text after a cancel. If they do, typing again would append characters and build a wrong code, and the test would fail for reasons that have nothing to do with what it is meant to check. The existing loop gets away with reopening only because each pass follows a submit.

The second new test submits NOSUCHCODEHERE000000 first and expects "That code is not". It checks the server still holds 100 coins, then submits HELLOWORLDCOINS00001 and expects "You received 100". It waits for the wallet to show 200 and asserts the server holds 200. It also asserts that the unknown code was recorded exactly once and that the valid code was sent. The "exactly once" check pins down that a single Submit produces a single request, with no retry after a refusal.

In the existing test I add one assertion after the loop: the unknown code appears among the recorded code requests. I deliberately do not assert that the repeated valid code was sent twice. The "You have already" answer could be decided by the client remembering a redeemed code, and a count of two would then be a guess rather than a check.

Take the main test with its three codes. Today the after-loop checks are that HELLOWORLDCOINS00001 appears in some code request and that Coins equals 200. With the new lines those checks stay, and a request containing "code":"NOSUCHCODEHERE000000" must also be present. If the client ever started rejecting unknown codes locally while still showing the refusal text, the present test would pass and the new one would not.

For the cancel case, the count for the code action with the "code" field is 0 and Coins is 100 after the 30 frames. Under the present file nothing runs this path at all, so a client that fired the request when the panel closed would go unnoticed.

The timing choices copy the existing test. I keep the 60 frames before looking for Done and the 90 frames afterwards inside the submit helper, so every caller gets the same settling time the loop relied on. The wallet check in the loop still runs after the helper returns, because the loop checks the wallet against whatever Me reports on each pass, and the helper has no business knowing that. The new tests use Wallet for the on-screen amount and Me for the server, just as the paid-coins test does.

There are edge cases to watch. The cancel test's "code" field probe would also match a valid code request, which is what I want, because any code request at all should be absent. The refusal test's exactly-once count is filtered by the specific code string, so the later valid code cannot inflate it. Both new tests end by asserting that p.Errors is empty, in line with every other test in the class. Each test still gets its own server through the field and Dispose, so the counts start from zero and do not leak between tests.

What these tests pin down, then: cancelling the code panel sends nothing and pays nothing, a refused code is really refused by the server and does not block the next code, a single Submit sends a single request, and the original three-code sequence keeps its exact behaviour. The shared helpers make any further code cases a few lines each.

@@ -3,8 +3,9 @@
  * flows against a server object each test gets through a field and Dispose. InStore signs up and
  * opens the store. Buy opens an item, and only when asked marks the next purchase as paid with
  * UnityPurchasing.PayNext before taking Purchase. Me reads the server's record of the player by
- * device id and Sent searches the server's recorded requests. Most tests compare what the screen
- * shows with what the server holds.
+ * device id, Sent searches the server's recorded requests and SentCount counts the matches.
+ * EnterCode types a game code into the store's code panel and SubmitCode sends it and closes the
+ * answer. Most tests compare what the screen shows with what the server holds.
  */
 using GameServer;
 using UnityEngine;
@@ -28,8 +29,11 @@
     /// The comma after the number keeps one action from matching a longer one that starts with the
     /// same digits.
     /// </summary>
-    bool Sent(int action, string field) =>
-        s.Requests.Any(r => r.Contains("\"action\":" + action + ",") && r.Contains(field));
+    bool Sent(int action, string field) => SentCount(action, field) > 0;
+
+    // Counts the requests Sent would match, for checks that something went out once or not at all.
+    int SentCount(int action, string field) =>
+        s.Requests.Count(r => r.Contains("\"action\":" + action + ",") && r.Contains(field));
 
     // The stats badge shows this amount.
     static void Wallet(Player p, string amount) => Assert.True(p.Until(() => p.Find(amount) != null), Player.Screen());
@@ -54,6 +58,36 @@
         // Returns only once the game is back in the store with infostatus 0, that is, with the
         // panel closed.
         Assert.True(p.Until(() => p.Game.gamestate == maingame.gamestatestore && p.Game.infostatus == 0));
+    }
+
+    // Opens the Game Code panel from the store and types the code, without submitting it.
+    static void EnterCode(Player p, string code)
+    {
+        p.Tap("   Game Code");
+        List<Shown> fields = null;
+        // The code goes into four text fields, five characters each: i*5 runs 0, 5, 10, 15
+        // over the 20-character code.
+        Assert.True(p.Until(() => (fields = Engine.Showing().Where(f => f.Kind == "field").ToList()).Count == 4));
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Tap(fields[i].X, fields[i].Y);
+            // It is typed in lower case, yet the request it makes carries it in upper case.
+            Engine.Type(code.Substring(i * 5, 5).ToLower());
+            p.Frames(2);
+        }
+    }
+
+    // Submits the typed code, waits for the answer and closes its alert.
+    static void SubmitCode(Player p, string answer)
+    {
+        p.Tap("Submit");
+        p.Expect(answer);
+        p.Frames(60);
+        // Several Done buttons can show, and the one with the smallest Y is tapped.
+        Shown done = Engine.Showing().Where(x => x.Text == "Done").MinBy(x => x.Y);
+        Engine.Tap(done.X, done.Y);
+        // Once the alert's coins have slid in, the wallet shown is the server's.
+        p.Frames(90);
     }
 
     [Fact]
@@ -151,32 +185,50 @@
         foreach (var (code, answer) in new[] { ("HELLOWORLDCOINS00001", "You received 100"),
             ("HELLOWORLDCOINS00001", "You have already"), ("NOSUCHCODEHERE000000", "That code is not") })
         {
-            p.Tap("   Game Code");
-            List<Shown> fields = null;
-            // The code goes into four text fields, five characters each: i*5 runs 0, 5, 10, 15
-            // over the 20-character code.
-            Assert.True(p.Until(() => (fields = Engine.Showing().Where(f => f.Kind == "field").ToList()).Count == 4));
-            for (int i = 0; i < 4; i++)
-            {
-                Engine.Tap(fields[i].X, fields[i].Y);
-                // It is typed in lower case, yet the request checked after the loop carries it in
-                // upper case.
-                Engine.Type(code.Substring(i * 5, 5).ToLower());
-                p.Frames(2);
-            }
-            p.Tap("Submit");
-            p.Expect(answer);
-            p.Frames(60);
-            // Several Done buttons can show, and the one with the smallest Y is tapped.
-            Shown done = Engine.Showing().Where(x => x.Text == "Done").MinBy(x => x.Y);
-            Engine.Tap(done.X, done.Y);
-            // Once the alert's coins have slid in, the wallet shown is the server's.
-            p.Frames(90);
+            EnterCode(p, code);
+            SubmitCode(p, answer);
             Assert.NotNull(p.Find(Me(p).Coins.ToString()));
         }
         Assert.True(Sent(Server.Code, "\"code\":\"HELLOWORLDCOINS00001\""));
+        // The server is the one that refuses an unknown code, so that code has to have gone out.
+        Assert.True(Sent(Server.Code, "\"code\":\"NOSUCHCODEHERE000000\""));
         // 100 at sign-up plus 100 from the first use; the repeat and the unknown code add nothing.
         Assert.Equal(200, Me(p).Coins);
+        Assert.Equal("", p.Errors);
+    }
+
+    [Fact]
+    public void ACancelledCodeIsNeverSentAndGrantsNothing()
+    {
+        Player p = InStore();
+        EnterCode(p, "HELLOWORLDCOINS00001");
+        p.Tap("Cancel");
+        Assert.True(p.Until(() => p.Game.infostatus == 0));
+        // The frames give a stray request time to go out, so the check after them means something.
+        p.Frames(30);
+        Assert.Equal(0, SentCount(Server.Code, "\"code\":"));
+        Assert.Equal(100, Me(p).Coins);
+        // The store is still usable after the panel is backed out of.
+        p.Tap("Done");
+        p.ExpectState(maingame.gamestatemainmenu);
+        Assert.Equal("", p.Errors);
+    }
+
+    [Fact]
+    public void ARefusedCodeLeavesTheNextCodeFreeToPay()
+    {
+        Player p = InStore();
+        EnterCode(p, "NOSUCHCODEHERE000000");
+        SubmitCode(p, "That code is not");
+        Assert.Equal(100, Me(p).Coins);
+
+        EnterCode(p, "HELLOWORLDCOINS00001");
+        SubmitCode(p, "You received 100");
+        Wallet(p, "200");
+        Assert.Equal(200, Me(p).Coins);
+        // One Submit makes one request; a refusal brings no second try.
+        Assert.Equal(1, SentCount(Server.Code, "\"code\":\"NOSUCHCODEHERE000000\""));
+        Assert.True(Sent(Server.Code, "\"code\":\"HELLOWORLDCOINS00001\""));
         Assert.Equal("", p.Errors);
     }
 
